The "inside" action and slot of OnCollision can keep firing on every process tick for nodes that it no longer tracks. This happens after processing is switched off and the list of nodes is cleared, after a node inside is freed without an exit signal, and after a node enters twice before leaving. onInside should fire at most once per tick for each node, and only while that node is tracked and alive. Once the list has been cleared, a node should have to enter again before onInside fires for it. Enter and exit events should stay as they are.

OnCollision keeps two records of what is inside the area. One is the _nodes list, and the other is the _inside dictionary, which maps each node to the delegate registered as a process callback with TimeLineManager. The inside action depends entirely on the second record: while a delegate stays registered, it triggers onInside and dispatches onInsideSlot on each tick. The trouble is that the two records do not end together, and the delegate is the one that outlives the other.

The clearest case is OnNodeStateChanged. When either processing flag is off or the node is disabled, it logs that it is clearing nodes and calls _nodes.Clear(), but it leaves _inside alone. Because the callbacks are held by the manager and not run by this node's own processing, switching this node off does nothing to stop them. Say one crate is inside when the component is disabled. Under the present lines the list holds zero nodes, yet onInside still fires for the crate on every tick. Under the new lines the list is empty and the crate's callback is unregistered, so onInside fires zero times.

The second case is repeated entry. The comment on _inside says outright that a second entry for a node overwrites its stored delegate. The overwritten delegate is still registered, but nothing holds a reference that could unregister it. Take a crate that enters twice and then exits once. Today two callbacks run per tick after the second entry, and exit can only find the newer one, so the older one keeps firing with nothing inside. With the change, the second entry first unregisters the earlier callback, which leaves one running, and exit brings that to none.

The third case is a node that is freed without an exit signal. The closure captures n and uses it with no validity check, so it goes on triggering onInside and handing a dead object to whoever listens on onInsideSlot. I want two things here: the callback must do nothing once its node is invalid, and the leftover registration must go away eventually. An IsInstanceValid check at the top of the closure gives the first immediately. A sweep of freed nodes, run on exit and when a new inside callback is about to be registered, gives the second.

I considered letting the closure unregister itself when it finds its node freed, which would make the sweep unnecessary. That means removing a process callback while the manager is in the middle of running them, and whether the manager tolerates that is something I would have to check. Returning early is safe however the manager iterates, and the idle delegate costs only a validity check per tick until the next sweep.

The same thought keeps me from cleaning up in GetNodesInside. AddImpactForce calls it to collect its 3D nodes, and an impact like that could probably be triggered from an inside action, which would again put the removal inside a tick. A query should also not have side effects on callbacks. OnNodeStateChanged carries a smaller version of this risk if an inside action disables the component, so the manager's handling of removal during a tick still deserves a look.

For repeated entry there is a tempting shorter route: skip registration if the dictionary already has the node. I prefer to replace. An entry can stay behind when the manager is unavailable at the moment of removal, and skipping would then treat that stale entry as proof of a live callback. Unregistering the old delegate and registering a fresh one gives a working callback in both situations, and both closures do the same thing for the same node anyway.

All of this needs the unregistering that exit does now, so I make it a method of its own, StopInside, and have exit, entry and the two sweeps go through it. Its early return for nodes without a callback stays useful, since a node cleared by OnNodeStateChanged may still send an exit signal later. The sweeps loop over a copy of the keys, because StopInside removes entries from the dictionary being walked. The opening comment and the one on _inside both describe the old lifetime, so they change as well.

One consequence is worth stating. If the component is disabled and then enabled while a crate stays in the area, onInside does not resume for the crate until it enters again. Today it appears to resume only because it never stopped. The new behaviour matches the list, which is also emptied and not refilled at that point.

A test should pin down the callback count as seen through onInsideSlot: one dispatch per tick after a single entry, still one after a second entry, none after exit. It should also expect none after OnNodeStateChanged runs with processing off, and none once the node has been freed without an exit. A further check with two nodes, one freed and one alive, should show that the survivor keeps its dispatch. The onExit trigger and onExitSlot dispatch come before the cleanup and still depend only on the selector, so an exit after clearing must still raise them.

@@ -2,8 +2,9 @@
  * Tracks the nodes inside an Area3D that the Selector accepts, and fires the exported Actions and
  * matching EventSlot dispatches on enter, while inside, and on exit. _Ready routes both area and
  * body signals to the same two handlers. On entry, a per-node closure is registered as a
- * TimeLineManager process callback and kept in _inside so that exit can unregister that exact
- * delegate.
+ * TimeLineManager process callback and kept in _inside so that this exact delegate can be
+ * unregistered when the node exits, enters again, is found freed, or when the tracked nodes are
+ * cleared.
  */
 using System.Collections.Generic;
 using Godot;
@@ -25,8 +26,8 @@
         public readonly EventSlot<Node> onExitSlot = new EventSlot<Node>();
 
 		/// <summary>
-		/// Keyed by node so that exit finds the same delegate instance that was added; a second
-		/// entry for a node overwrites its stored delegate.
+		/// Keyed by node so that the same delegate instance that was added can be unregistered. A
+		/// second entry for a node unregisters the earlier delegate before storing the new one.
 		/// </summary>
 		private Dictionary<Node, System.Action> _inside = new Dictionary<Node, System.Action>();
         private List<Node> _nodes = new List<Node>();
@@ -47,6 +48,10 @@
             {
                 Nodes.LogInfo( this , "Clearing nodes" );
                 _nodes.Clear();
+
+                // The manager runs the callbacks even when this node does not process, so they have
+                // to be unregistered together with the list.
+                StopAllInside();
             }
         }
 
@@ -97,9 +102,19 @@
                 return;
             }
 
+            // A node that enters again must not leave its earlier callback registered.
+            StopInside( n );
+            StopFreedInside();
+
            // Captures n, so each node's callback dispatches its own node on every process tick.
            System.Action action = ()=>
             {
+                // A freed node can still be registered until the next entry or exit.
+                if ( !GodotObject.IsInstanceValid( n ) )
+                {
+                    return;
+                }
+
                 Action.Trigger( onInside );
                 onInsideSlot.DispatchEvent( n );               
             };
@@ -126,7 +141,43 @@
                 this.onExitSlot.DispatchEvent( n );
             }
 
-            // Nodes that registered no callback on entry stop here.
+            StopInside( n );
+            StopFreedInside();
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks of all nodes.
+        /// </summary>
+        void StopAllInside()
+        {
+            // Iterates over a copy, because StopInside removes entries from _inside.
+            foreach ( var n in new List<Node>( _inside.Keys ) )
+            {
+                StopInside( n );
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the callbacks of nodes that were freed without firing an exit signal.
+        /// </summary>
+        void StopFreedInside()
+        {
+            foreach ( var n in new List<Node>( _inside.Keys ) )
+            {
+                if ( !GodotObject.IsInstanceValid( n ) )
+                {
+                    StopInside( n );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the callback of one node. Without a manager the entry is kept, so that a
+        /// later call can still unregister it.
+        /// </summary>
+        void StopInside( Node n )
+        {
+            // Nodes that have no registered callback stop here.
             if ( !_inside.ContainsKey( n ) )
             {
                 return;
